In the forms designer, a button entry whose caption is exactly "ButtonItem" loses it: the text is not written to the form's code, so it comes back empty after a reload. A new entry actually starts with no caption, and resetting the caption in the property grid sets it to "ButtonItem" instead of clearing it. The other public properties state no default, so the grid cannot tell which ones were changed. Every public property should state the value a new entry really has. What `new ButtonItem()` returns must not change, and existing form code must keep working.

The fault is in the attribute on `Text`. It declares "ButtonItem" as the default, while the comment beside `_enable` says the reference fields start null, and `Text` simply returns `m_Text`. `DefaultValue` never assigns anything. It is only a statement to tools such as the forms designer and the property grid, and here the statement is false.

The designer trusts it when it decides what to write. If the current value equals the declared default, it omits the assignment, on the assumption that a new object already holds that value. Take an entry whose `Text` is "ButtonItem": under the present attribute the two are equal, no assignment is generated, and on the next load a new item has `Text` null. The caption is gone without any warning. An entry whose `Text` is null is handled the opposite way: null differs from "ButtonItem", so a needless `Text = null` is written. The form code in the program does contain assignments of that kind.

There are two ways to make the statement true. One is to start `m_Text` at "ButtonItem", the other is to declare null. I prefer the second. The program also creates items with a plain `new ButtonItem()`, and some of those may never receive a caption. Giving them one would put text on buttons that have none today. Declaring null leaves every running program as it is and changes only what the design-time tools conclude.

With null declared, the same two inputs come out right. "ButtonItem" differs from null, so it is written and survives a reload. Null matches, so it is left out, and the new item starts at null anyway. An empty string is not equal to null, so a caption set to "" is still written as "". Reset in the property grid now sets the caption to null, which is where a new item begins.

The remaining public properties have a milder form of the same gap. `Name`, `Image`, `IsSelect`, `Tag` and `Enable` declare nothing, so the designer always writes them and the grid treats them as changed even on an untouched entry, with no reset on offer. Nothing is lost that way, but correcting only `Text` would leave the item half described. I declare null for `Name`, `Image` and `Tag`, false for `IsSelect` and true for `Enable`. For `Enable`, true is written out today and will be omitted, because `_enable` starts true; false is written in both cases. The value after loading is the same either way.

The flag that needs most care is `Enable`, because its starting value is not the type's own default. Declaring false there would recreate the caption bug: an entry disabled in the designer would come back enabled. Since the attributes and the starting values now have to agree in several places, I want the comment at `_enable` to say so and to explain what goes wrong when they drift apart. A short remark on `Text` records why its default is null and not a sample caption.

Existing form code needs no conversion. Lines that assign null, true or false explicitly still compile and still set the same values; they probably disappear the next time the designer saves that form. Captions that were already dropped cannot be recovered, because nothing in the saved code records them, so those have to be typed in again. `DefaultValue` is already used on `Text`, so no further import is required.

A test can check this without opening a designer. It should take the property descriptors of a new `ButtonItem` and confirm that `ShouldSerializeValue` is false for all six public properties. It should then set `Text` to "ButtonItem" and expect true, and do the same for `Enable` set to false. Calling `ResetValue` on `Text` should leave null. A last assertion that `new ButtonItem().Text` is null guards against someone later fixing the mismatch from the other side.

@@ -31,6 +31,9 @@
 
         /// <summary>
         /// Items start enabled, while IsSelect starts false and the reference fields start null.
+        /// The DefaultValue attributes on the public properties repeat these starting values. The
+        /// forms designer writes no code for a property that equals its declared default, so a
+        /// default that differs from the starting value is lost on reload. Change both together.
         /// </summary>
         private bool _enable = true;
 
@@ -41,6 +44,7 @@
         /// <summary>
         /// DockButton的名称
         /// </summary>
+        [DefaultValue(null)]
         public string Name
         {
             get { return m_Name; }
@@ -50,6 +54,7 @@
         /// <summary>
         /// DockButton图片
         /// </summary>
+        [DefaultValue(null)]
         public Image Image
         {
             get { return m_Image; }
@@ -60,6 +65,7 @@
         /// <summary>
         /// DockButton是否被选中
         /// </summary>
+        [DefaultValue(false)]
         public bool IsSelect
         {
             get { return m_IsSelect; }
@@ -69,6 +75,7 @@
         /// <summary>
         /// 标记
         /// </summary>
+        [DefaultValue(null)]
         public object Tag
         {
             get { return m_Tag; }
@@ -78,7 +85,11 @@
         /// <summary>
         /// 显示的文本
         /// </summary>
-        [DefaultValue("ButtonItem")]
+        /// <remarks>
+        /// A new item has no caption, so the declared default is null. Any caption that is set,
+        /// including an empty string, differs from it and is kept by the forms designer.
+        /// </remarks>
+        [DefaultValue(null)]
         public string Text
         {
             get { return m_Text; }
@@ -106,6 +117,11 @@
         /// <summary>
         /// 获取或设置一个值indicating whether the Button is enabled.
         /// </summary>
+        /// <remarks>
+        /// The declared default is true because a new item starts enabled; only a disabled item
+        /// needs an assignment in the designer's code.
+        /// </remarks>
+        [DefaultValue(true)]
         public bool Enable
         {
             get { return _enable; }
